The TIME LIMIT row in match settings rounds the limit to whole minutes, so a limit that is not a multiple of 60 seconds is misreported. For example, 30 seconds reads "0 MIN". The readout should show the real limit, and whole-minute limits should look the same as today.

PaintRules fills the time readout with Mathf.RoundToInt(MatchOptions.TimeLimitSeconds / 60f) + " MIN". Whole-minute limits come out correctly: 600 seconds reads "10 MIN". Any leftover seconds are rounded away. A 90-second limit reads "2 MIN" and a 30-second limit reads "0 MIN", which looks like no limit at all. The score readout is exact because it goes through ScoreText. The time readout has no matching formatter, so nothing preserves the real value.

I want a public static TimeText(int seconds) next to ScoreText. It makes sense there because ScoreText is already the shared formatter that callers use to build summary lines. Whole minutes keep the "N MIN" form. Less than a minute reads "N SEC", and anything else reads "M MIN S SEC". Keeping whole minutes unchanged means the common case, such as "10 MIN", does not move. I considered a clock form like "1:30", but it would lose the unit word that every other readout on this panel carries.

PaintRules rounds MatchOptions.TimeLimitSeconds to whole seconds with Mathf.RoundToInt and passes the result in. This works whether that property is an int or a float. Any fractional seconds are a far smaller error than rounding to minutes.

A negative value is clamped to zero and reads "0 MIN", the same as a zero limit does now. The readout row's value area is 60% of the row minus two RowHeight insets. "1 MIN 30 SEC" is the longest common case, and it probably still fits at the 22-point size, but this needs checking on the narrowest layout. The play page builds its own summary text from whole minutes. I am leaving that alone, because it is not this panel's readout and its text should not change here.

A test should pin these values: 600 gives "10 MIN", 60 gives "1 MIN", 45 gives "45 SEC", 90 gives "1 MIN 30 SEC", 0 gives "0 MIN", and -5 gives "0 MIN".

@@ -300,6 +300,18 @@
             // The unit comes from the resolved rules' code, so the unit matches the rules that
             // RulesFor picked for this mode.
             return scoreLimit + " " + ScoreUnitFor(MatchSettings.RulesFor(mode).Code);
+        }
+
+        /// <summary>"10 MIN", "45 SEC", "1 MIN 30 SEC": a time limit without rounding away its seconds.</summary>
+        public static string TimeText(int seconds)
+        {
+            // Negative limits read as zero; whole minutes keep the plain "N MIN" form.
+            int total = Mathf.Max(0, seconds);
+            int minutes = total / 60;
+            int rest = total % 60;
+            if (rest == 0) return minutes + " MIN";
+            if (minutes == 0) return rest + " SEC";
+            return minutes + " MIN " + rest + " SEC";
         }
 
         /// <summary>What a mode counts toward its limit.</summary>
@@ -455,8 +467,9 @@
             // The score readout follows the mode row, which is why Pick repaints after every
             // write.
             ScoreRow.SetText(ScoreText(Mode, ScoreLimitFor(Mode, LoadedConfig)));
-            // Seconds become whole minutes, e.g. 600 seconds shows "10 MIN".
-            TimeRow.SetText(Mathf.RoundToInt(MatchOptions.TimeLimitSeconds / 60f) + " MIN");
+            // Whole minutes read as before, e.g. 600 seconds shows "10 MIN"; leftover seconds are
+            // spelled out, so 90 seconds shows "1 MIN 30 SEC" instead of rounding to "2 MIN".
+            TimeRow.SetText(TimeText(Mathf.RoundToInt(MatchOptions.TimeLimitSeconds)));
         }
 
         /// <summary>Bring a tab forward; the tab bar follows without a cue.</summary>
